A new player choosing a starting party has to wait until three textures for every group's lead character are downloaded before a single row appears, although the detail art matters only for the parties they actually open. Show the list as soon as the art for the rows is in, and fetch a party's detail art when its row is pressed, without asking again for art already fetched. If that later fetch fails, the player should stay on the list and be able to press again. Load's failure callback then covers only the row art.

The wait in front of this screen comes from one loop. GetResourcesAndInitialize walks every group id, takes the group's first character and queues three resource ids for it: one from CharacterDetailTexture, one from InitialPartyTexture and one from CharacterSDTexture. Everything goes into one DownloadResourcesWithPopup call, and base.Instantiate, which builds the list, runs only in that call's callback.

The three ids do not serve the same moment. InitialPartyTexture is, by its name and by this screen's purpose, the art of the list rows. The other two are most likely for the detail screen that opens when a row is pressed. A player who opens one party and confirms it never looks at the detail art of the others, yet waits for all of it at the very start of the game.

Some numbers show the cost. With three groups led by characters 11, 12 and 13, the present loop queues nine ids before anything appears. If only row art is required up front, the list needs three. Pressing the first row then asks for two more, so a player who settles on the first party they open downloads five textures rather than nine, and sees the choice after the first three.

The error path has the same coupling. Today any error in the batch calls failed when one is supplied, so a missing detail texture for a party nobody has opened can end the whole selection. After the split, failed speaks only for the row art, which is what the list really depends on. The present rule that a null failed lets the build continue in spite of an error has to survive, because it is deliberate and commented.

I considered keeping a single batch and merely putting the row ids first. That gains nothing, since the callback arrives only when the whole call is finished. Building the rows first and starting a second full batch behind them is no better: the call I have comes with a popup, so the player would see the list and be blocked from it straight away. Fetching on the press is the natural point, because that is when the player asks for the art, and a short popup there has an obvious reason.

So I want two lists of ids, one for all the rows and one for the detail of a single group, both fed to one shared download step. That step drops ids that are already ready, asks for the rest, closes the popup and reports a plain success or failure. The startup path and the press path each decide what a failure means to them, which is the only real difference between them.

Remembering finished ids matters for the press path. A new player tends to go back and forth between parties, and opening the same one twice should not raise the download popup again. I track resource ids rather than group ids, since two groups can share a first character. With two groups both led by character 11, the present loop queues six ids, three of them repeats. The new step asks for one at startup, for two on the first press of either row, and for nothing on the press of the other.

An id counts as ready only when its batch finishes without an error. If a batch fails halfway I do not know from the callback's error alone which files arrived, and guessing wrong would open a detail screen with missing art. Asking again for the whole remainder is the safe side. The set is emptied in Load, where the groups are read anew from the master data, so a repeated Load goes through the downloader just as it does now.

When nothing is missing, the step reports success at once and never touches the downloader. For the press this means the detail screen is pushed within the same call, exactly as it is today. At startup the shortcut can only apply when there are no groups at all, because the set has just been cleared, and then there is nothing to fetch anyway.

The press handler needs care with enabled. At present it sets enabled to false and immediately pushes the detail screen. I keep that assignment where it is, ahead of the download, so that the same guard also stops a second press from starting a second fetch. On success the push happens with the screen disabled, the same state as now. On failure nothing is pushed, so nothing else would turn the screen back on, and the callback itself has to set enabled to true. Forgetting that would leave a list that ignores every press.

That flag is also read elsewhere. The automated player's helper returns a row's button only while the list is enabled and no popup is on top, so it simply waits during the fetch and can press again after a failure. MenuController sets OnDidChooseParty and calls Load with a failure callback, and both keep their shape. What changes for it is that a failure in detail art no longer reaches that callback.

Since the press path now has a gap between the press and the push, the screen or the row can be destroyed in between, for instance if something closes the list while the popup is up. The callback therefore checks both before doing anything. Unity's comparison with null covers destroyed objects, and in that case there is nothing left to open or to enable again.

Two things remain to be checked outside this code. The two true flags passed to the downloader are the same for both paths, and I expect the popup to tell the player about an error, but that should be confirmed, because on the press path the player otherwise just finds themselves back on the list. I should also confirm that whatever follows OnDidChooseParty does not rely on detail art of the groups that were not chosen. The chosen group is safe, since its confirm action is reachable only through its detail screen.

A test should pin down the requested ids, using a downloader that records them. Three groups with distinct leaders give three ids on Load and two on the first press, and none on a second press of the same row. An error on Load calls failed once and builds nothing, while a null failed still builds. An error on a press leaves enabled true with no detail screen pushed, and the next press asks for the same two ids again. The confirm action must still hand over the pressed row's group id.

@@ -1,10 +1,12 @@
 /*
  * Lets a new player choose a starting party from the master data's initial character groups. Load
- * copies the group ids and shuffles them. GetResourcesAndInitialize downloads three textures for
+ * copies the group ids and shuffles them. GetResourcesAndInitialize downloads the row texture of
  * each group's first character, then runs the base build, or calls failed on an error. BuildCells
  * makes one InitialPartySelectionRowContents per group, showing a level 1 character built from
- * that group's first character id. Pressing a row opens a detail screen, and its confirm action
- * asks for confirmation before OnDidChooseParty receives the chosen group id.
+ * that group's first character id. Pressing a row downloads the textures of that group's detail
+ * screen, unless they are already there, and then opens it; on an error the player stays on the
+ * list. The detail screen's confirm action asks for confirmation before OnDidChooseParty receives
+ * the chosen group id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +126,9 @@
     protected SG2.MasterInitialCharacterGroupGrantDataMap _initialCharacterGroupGrants;
     protected List<uint> _initialCharacterGroupGrantIds;
 
+    // Ids of the resources that were downloaded without an error since the last Load.
+    protected HashSet<string> _readyResources = new HashSet<string>();
+
     public OnDidChoosePartyHandler OnDidChooseParty;
 
     // Methods
@@ -139,6 +144,9 @@
         // downloads and rows.
         _initialCharacterGroupGrantIds = new List<uint>(_initialCharacterGroupGrants.Keys);
 
+        // The groups were just read again, so nothing counts as downloaded yet.
+        _readyResources.Clear();
+
         BuildMenuListData();
         GetResourcesAndInitialize(failed);
     }
@@ -149,30 +157,81 @@
     }
 
     protected void GetResourcesAndInitialize(System.Action failed) {
-        // Each group needs at least one character id; only the first is used, and three texture
-        // resource ids are queued for it.
-        var resources = new List<string>(_initialCharacterGroupGrants.Count * 2);
+        // Only the row textures are needed to show the list; the detail textures of a group wait
+        // until its row is pressed.
+        DownloadMissingResources(GetRowResources(), (succeeded) => {
+            // When failed is null, an error does not stop the build, and base.Instantiate still
+            // runs.
+            if (!succeeded && failed != null) {
+                failed();
+                return;
+            }
+
+            base.Instantiate();
+        });
+    }
+
+    /// <summary>
+    /// Lists the textures needed to show every row, one for each group.
+    /// </summary>
+    protected List<string> GetRowResources() {
+        // Each group needs at least one character id; only the first is used.
+        var resources = new List<string>(_initialCharacterGroupGrantIds.Count);
         foreach (var id in _initialCharacterGroupGrantIds) {
             var grant = _initialCharacterGroupGrants[id];
             var characterId = grant.characterIds[0];
-            resources.Add(CharacterDetailTexture.GetResourceId(characterId));
             resources.Add(InitialPartyTexture.GetResourceId(characterId));
-            resources.Add(CharacterSDTexture.GetResourceId(characterId));
-        }
-
-        ScreenController.Instance.DownloadResourcesWithPopup(resources, true, true, (error, downloadStates, popup) => {
+        }
+
+        return resources;
+    }
+
+    /// <summary>
+    /// Lists the textures needed to show the detail screen of one group's first character.
+    /// </summary>
+    protected List<string> GetDetailResources(uint groupId) {
+        var grant = _initialCharacterGroupGrants[groupId];
+        var characterId = grant.characterIds[0];
+
+        var resources = new List<string>(2);
+        resources.Add(CharacterDetailTexture.GetResourceId(characterId));
+        resources.Add(CharacterSDTexture.GetResourceId(characterId));
+
+        return resources;
+    }
+
+    /// <summary>
+    /// Downloads those of the given resources that are not ready yet, then calls finished with true,
+    /// or with false on an error. When nothing is missing, finished is called at once and no popup
+    /// is shown.
+    /// </summary>
+    protected void DownloadMissingResources(List<string> resources, System.Action<bool> finished) {
+        // Groups may share their first character, so the same id can come up more than once.
+        var missing = new List<string>(resources.Count);
+        foreach (var resource in resources) {
+            if (!_readyResources.Contains(resource) && !missing.Contains(resource)) {
+                missing.Add(resource);
+            }
+        }
+
+        if (missing.Count == 0) {
+            finished(true);
+            return;
+        }
+
+        ScreenController.Instance.DownloadResourcesWithPopup(missing, true, true, (error, downloadStates, popup) => {
             if (popup != null) {
                 popup.Close();
             }
 
-            // When failed is null, an error does not stop the build, and base.Instantiate still
-            // runs.
-            if (error != null && failed != null) {
-                failed();
-                return;
-            }
-
-            base.Instantiate();
+            // After an error none of the ids count as ready, so the next attempt asks for all of
+            // them again.
+            var succeeded = error == null;
+            if (succeeded) {
+                _readyResources.UnionWith(missing);
+            }
+
+            finished(succeeded);
         });
     }
 
@@ -207,7 +266,8 @@
             var cell = go.GetComponent<UISimpleGridCell>();
             var row = go.GetComponent<InitialPartySelectionRowContents>();
             row.Load(id, CreateUserCharacter(id));
-            // The screen subscribes to each row so a press opens that row's detail screen.
+            // The screen subscribes to each row so a press fetches that row's detail textures and
+            // opens its detail screen.
             row.OnPressed += OnPartyPressed;
 
             yield return cell;
@@ -236,22 +296,48 @@
             , (bool success) => { }
         );
 
-        // The guard stops a second detail screen from opening while the screen is disabled.
+        // The guard stops a second download or a second detail screen from starting while the
+        // screen is disabled.
         if (enabled) {
             //表示される祷にscreenのenabledもfalse
             enabled = false;
 
-            ScreenController.Instance.PushScreen(infoPrefab, delegate (SimpleScreen screen) {
-                var detailScreen = (CharacterDetailSliderScreen) screen;
-                detailScreen.UpdateAction("initial_party_selection.action.confirm", delegate () {
-                    // The detail screen's action button leads to the confirmation popup for this
-                    // row.
-                    ConfirmPartySelection(detailScreen, row);
-                });
-                //force:falseはupdateが走らないので、start側でupdateする
-                detailScreen.LoadCharacter(row.Proxy, false);
+            DownloadAndOpenDetail(row);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the row's detail textures if needed and opens its detail screen. Expects the screen
+    /// to be disabled already, and enables it again when the download fails.
+    /// </summary>
+    protected void DownloadAndOpenDetail(InitialPartySelectionRowContents row) {
+        DownloadMissingResources(GetDetailResources(row.GroupId), (succeeded) => {
+            // The list may have been destroyed while the download was running.
+            if (this == null || row == null) {
+                return;
+            }
+
+            if (!succeeded) {
+                // No detail screen opens, so the list has to accept presses again; pressing the
+                // row once more retries the download.
+                enabled = true;
+                return;
+            }
+
+            OpenDetail(row);
+        });
+    }
+
+    protected void OpenDetail(InitialPartySelectionRowContents row) {
+        ScreenController.Instance.PushScreen(infoPrefab, delegate (SimpleScreen screen) {
+            var detailScreen = (CharacterDetailSliderScreen) screen;
+            detailScreen.UpdateAction("initial_party_selection.action.confirm", delegate () {
+                // The detail screen's action button leads to the confirmation popup for this row.
+                ConfirmPartySelection(detailScreen, row);
             });
-        }
+            //force:falseはupdateが走らないので、start側でupdateする
+            detailScreen.LoadCharacter(row.Proxy, false);
+        });
     }
 
     protected void ConfirmPartySelection(CharacterDetailSliderScreen detailScreen,
